A store row in the seller list shows either the price or the product name, never both. Once a price is known, an angler comparing stores can no longer see which product it belongs to. The row should show the price followed by the product name, or whichever of the two exists. With neither, it should show no subtitle at all, not an empty one.

The row for a seller gets its subtitle from a single conditional: if `seller.Price` is above zero, the subtitle is the price formatted as US currency, otherwise it is `productName`. The caller always hands over the product name, but the name is only a fallback, so it disappears exactly when the row is most useful, with a price to compare. The subtitle component is also added unconditionally, so a seller without a price and a product without a name still ask for a subtitle that has nothing in it.

I want the two pieces treated as independent: each is present or not, and the subtitle is made of what is present. The price comes first, because it is what differs between stores and because a long product name would be the part cut off if the row is narrow. Adding a parameter to choose between the old and new text is possible, but the method already receives everything it needs, and the public signature probably has to match an interface, so I leave it alone. Putting the name into the title is worse, since the title is the store's name and identifies the row.

Take a price of 12.5 and the name "Silver Spoon 10g". Today the subtitle is "$12.50"; with the change it is "$12.50 - Silver Spoon 10g". With a price of 0 and the same name, both versions give "Silver Spoon 10g". With a price of 0 and an empty name, today the row gets an empty subtitle and the subtitle component; afterwards it gets neither. A price of 12.5 with a blank name must not leave a dangling separator, so it stays "$12.50".

The composition goes in a small private helper that always returns a string, empty when there is nothing to show, so the calling method only has to check its length before setting the subtitle and its component. I keep the existing `> 0` comparison and the en-US currency format, so which prices count as known and how they are written do not move. A name made only of whitespace counts as missing, which is a slight tightening for the row without a price, where such a name is passed straight through now. The buy action is still decided only by whether `buyNowCommand` is null, and it stays after the subtitle in the component order.

A test should pin down the four combinations of price and name, checking both the subtitle text and whether the subtitle component is in `Components`, and that the action component is still added when there is no subtitle. One thing remains to be checked on the screen itself: whether the seller row's layout copes well with the longer text. The method's summary comment also has to mention the product name and the omitted subtitle, since it speaks only of the price and the button.

@@ -125,13 +125,19 @@
 	}
 
 	/// <summary>
-	/// A store selling the product, with its price and a buy button.
+	/// A store selling the product, with its price, the product name and a buy button. The row has
+	/// no subtitle when neither a price nor a name is known.
 	/// </summary>
 	public FAListDataItem BuildDataItem(Seller seller, string productName, IMvxCommand<FAListDataItem> buyNowCommand)
 	{
 		var item = CreateRow(0, seller.Id, seller.Name, seller.Photo);
-		item.Subtitle = seller.Price > 0 ? seller.Price.ToString("C", CultureInfo.GetCultureInfo("en-US")) : productName;
-		item.Components.Add(FAListItemComponent.Subtitle);
+		var subtitle = BuildSellerSubtitle(seller, productName);
+		if (subtitle.Length > 0)
+		{
+			item.Subtitle = subtitle;
+			item.Components.Add(FAListItemComponent.Subtitle);
+		}
+
 		if (buyNowCommand != null)
 		{
 			item.Action = new FAListDataItemAction { ActionCommand = buyNowCommand };
@@ -157,6 +163,22 @@
 		};
 	}
 
+	/// <summary>
+	/// The price followed by the product name, or whichever of the two is known; empty when neither
+	/// is. The price comes first so that a long name cannot push it out of the row.
+	/// </summary>
+	private static string BuildSellerSubtitle(Seller seller, string productName)
+	{
+		var name = string.IsNullOrWhiteSpace(productName) ? string.Empty : productName;
+		if (seller.Price > 0)
+		{
+			var price = seller.Price.ToString("C", CultureInfo.GetCultureInfo("en-US"));
+			return name.Length > 0 ? price + " - " + name : price;
+		}
+
+		return name;
+	}
+
 	private static FAListDataItem CreateRow(int listId, string id, AttributedText title, Media image)
 	{
 		var item = new FAListDataItem(listId)
